A host that registers a node callback on the engine can only hand over the callback. It cannot say which node statuses it cares about, so every host that wants only attribute changes, say, or only the busy notices, has to write its own test on the status number.

Let managed hosts choose the statuses when they register, with arguments passed through unchanged. Choosing no status should register nothing, and a missing callback should be refused at once.

Existing registrations, native callers, the callback signature and the status numbers must stay as they are.

AddNodeCallback takes a single argument, the NodeCallback itself. The delegate carries the status as its second parameter, s, so the information a host needs for choosing is there, but only after the call has been made. The registration says nothing about interest, and every host that wants a subset has to open its callback with its own comparison against NodeStatus values.

That comparison is easy to get slightly wrong, because NodeStatus is not a clean list. Several names are aliases: status_changed is simply Dirty, for example. Next to those sit attributes_changed at 8 and the busy notices ns_busy_true and ns_busy_false at 9 and 10. A host that tests for one name and also for its alias does the same work twice, and one that forgets a member of a pair such as the busy notices hears half the story. One shared place that knows the numbers is better than a test per host.

The obvious route is a second method on IEngine, and the comment above the interface warns me about it. The member order fixes the vtable slots, and new members belong at the end or in a new interface with its own Guid. Even a member at the end has to be written by every implementer. MCFront12 implements IEngine through IEnginePriv, IMCEngine and IEngineUnstable, so it would stop compiling until it gained the method. A separate interface has the same gap: it does nothing until some engine class implements it.

Changing the delegate is worse. Its parameter order and types are the callback contract for every host, so a filter cannot travel through it. The filter has to sit in front of the callback, as a NodeCallback of its own that decides whether to forward the five arguments.

An extension method on IEngine fits both constraints. It takes no slot, asks nothing of implementers, and is built entirely on the existing AddNodeCallback. I give it the same name with the statuses as an extra first argument, so it reads as an overload. MCFront12 calls AddNodeCallback(m.OnNode) today; C# tries instance methods before extensions, so that one-argument call still binds to the instance method and keeps its present result.

For the choice itself I want something that combines with the or operator, and NodeStatus cannot do that: its values are consecutive numbers, not bits. For instance, 8 or-ed with 9 gives 9, which is just ns_busy_true. So I add a flags enum, NodeStatusMask, in which each bit is 1 shifted left by the number of its status. The initialisers refer to the NodeStatus members directly, so the two enums stay in step without a second table of numbers. Aliased statuses share a number and therefore share a bit, which is the right behaviour, since a receiver cannot tell them apart either.

Two combinations are worth a name. NodeStates groups the five NODE_ values, and BusyNotices groups ns_busy_true with ns_busy_false, since a host that follows one almost certainly needs the other. All is every bit set rather than a list of today's members, so a state added later with a number up to 31 is still forwarded to a host that asked for everything.

Take a host that only wants attribute changes. Under the present lines it registers its callback, and if the engine raises ns_busy_true, the callback is called with status 9 and must discard it. With the new method it passes NodeStatusMask.AttributesChanged, which is 256. Status 9 maps to 512, and 256 and 512 have no bit in common, so the call is dropped. Status 8 maps to 256, matches, and reaches the host with h, client_cookie, trigger_handle and trigger_cookie as they came.

A host that shows a busy indicator passes BusyNotices, which is 512 or-ed with 1024, so 1536. Statuses 9 and 10 both get through, and 8 does not. Today the same host needs two comparisons in its own callback for that result.

The shift needs care at the edges. C# uses only the low five bits of the shift count for an int, so a status numbered 40 would be treated as 8 and slip through as an attribute change. Includes therefore answers false for any number below 0 or above 31 before it shifts. No status that I define a bit for comes near that limit, but the limit is real, so the comment on NodeStatus now says that new states should stay within 31 and get a name in the mask.

There are two odd inputs at registration. A null callback would otherwise be wrapped without complaint and fail only when the first chosen status arrived, probably on a thread that has nothing to do with the mistake, so the new method throws ArgumentNullException straight away. A mask of None can never forward anything, so it returns without registering, which spares the engine a call per status that leads nowhere. The null check comes first, so a null callback is refused even with None.

Threading and timing do not change. The wrapper runs wherever the engine invokes the callback, reads only values that are fixed at registration, and calls straight through, so it adds no state that needs a lock. An exception thrown by the host's callback also passes through it untouched.

Native callers gain nothing here and lose nothing. An extension method is a static method and is not reachable through the COM interface, so they keep registering with the one-argument member in its present slot. I mark both the mask and the static class ComVisible(false) so that a type library does not advertise types that no COM member accepts. The comments on the delegate, on IEngine and on AddNodeCallback should say how the filter relates to each of them, otherwise the next person will be tempted to put it in the interface.

A test can use a small fake or a real engine. It should check that Includes pairs each named bit with its own status and rejects the others, that status_changed and Dirty give the same answer, and that numbers such as -1, 32 and 40 are refused even by All. On the registration side it should check that a chosen status arrives with all five arguments intact, that an unchosen one does not arrive, that None leaves the engine without a new callback, and that null throws. The one-argument registration deserves a check too, to show that it still hears everything it hears today.

@@ -7,14 +7,17 @@
 	/// <summary>
 	/// The parameter order and types form the callback contract for every host. h and
 	/// trigger_handle are node handles, and the cookies are the values hosts passed to the mutating
-	/// calls.
+	/// calls. A host that wants only some statuses names them when it registers (see
+	/// EngineCallbackExtensions); the arguments that reach it are the same either way.
 	/// </summary>
 	public delegate void NodeCallback(int h, NodeStatus s, int client_cookie, int trigger_handle, int trigger_cookie);
 
 	/// <summary>
 	/// The interface is exposed to COM as IUnknown-based, so the order of its members fixes the
 	/// vtable slots. Inserting, removing or reordering members breaks existing native callers. Add
-	/// new members only at the end, or in a new interface with its own Guid.
+	/// new members only at the end, or in a new interface with its own Guid. A convenience for
+	/// managed hosts that can be built on the existing members needs no slot at all and belongs in
+	/// an extension method, such as those in EngineCallbackExtensions.
 	/// </summary>
 	[ Guid ("6F28C7A3-0A1A-11E0-9918-11F8E2A8C36C"),
 	  InterfaceType (ComInterfaceType.InterfaceIsIUnknown) ]
@@ -86,6 +89,10 @@
 		void SetOption(String name, Object value);
 		Object GetOption (String name);
 		void SetOptions (Object [] options);
+		/// <summary>
+		/// The callback is registered without any choice of statuses. Managed hosts can use the
+		/// extension method of the same name that takes a NodeStatusMask to hear only some of them.
+		/// </summary>
 		void AddNodeCallback(NodeCallback callback);
     /// <summary>
     /// IsBusy and IsUpToDate each have a matching event, so a host can read the current state
@@ -191,7 +198,8 @@
 
 	/// <summary>
 	/// These numbers cross the interop boundary in NodeCallback, so existing values must keep their
-	/// numbers. New states should take new numbers.
+	/// numbers. New states should take new numbers, no higher than 31, and get a name in
+	/// NodeStatusMask, which has one bit for each number.
 	/// </summary>
 	public enum NodeStatus
 	{
@@ -222,6 +230,35 @@
 	}
 
 	/// <summary>
+	/// A choice of NodeStatus values, for hosts that want to hear only some of them. Each bit is 1
+	/// shifted left by the number of its status. Statuses that share a number (Dirty and
+	/// status_changed, Busy and start_computing, Idle and abort_computing) share a bit.
+	/// </summary>
+	[ Flags, ComVisible (false) ]
+	public enum NodeStatusMask
+	{
+		None = 0,
+		Invalid = 1 << (int) NodeStatus.NODE_INVALID,
+		Computing = 1 << (int) NodeStatus.NODE_COMPUTING,
+		NotComputing = 1 << (int) NodeStatus.NODE_NOT_COMPUTING,
+		Ready = 1 << (int) NodeStatus.NODE_READY,
+		TreatedReady = 1 << (int) NodeStatus.NODE_TREATED_READY,
+		Dirty = 1 << (int) NodeStatus.Dirty,
+		Busy = 1 << (int) NodeStatus.Busy,
+		Idle = 1 << (int) NodeStatus.Idle,
+		AttributesChanged = 1 << (int) NodeStatus.attributes_changed,
+		BusyTrue = 1 << (int) NodeStatus.ns_busy_true,
+		BusyFalse = 1 << (int) NodeStatus.ns_busy_false,
+
+		// the NODE_ values
+		NodeStates = Invalid | Computing | NotComputing | Ready | TreatedReady,
+		// both busy notices of the engine
+		BusyNotices = BusyTrue | BusyFalse,
+		// every bit, so that states added later are included
+		All = ~0
+	}
+
+	/// <summary>
 	/// These values are returned as raw ints by GetNodeType, so their numbering is part of the
 	/// contract.
 	/// </summary>
@@ -229,6 +266,46 @@
 	{
 		AUTO_EVAL_ON = 0,
 		AUTO_EVAL_OFF = 1
+	}
+
+	/// <summary>
+	/// Registration of node callbacks by status. These are extension methods so that the vtable of
+	/// IEngine stays as it is; native callers use IEngine.AddNodeCallback.
+	/// </summary>
+	[ ComVisible (false) ]
+	public static class EngineCallbackExtensions
+	{
+		/// <summary>
+		/// Registers a callback that is called only for the chosen statuses. With
+		/// NodeStatusMask.None nothing is registered.
+		/// </summary>
+		public static void AddNodeCallback(this IEngine engine, NodeStatusMask statuses, NodeCallback callback)
+		{
+			// Without this check the mistake would only show when a chosen status arrives.
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+			if (statuses == NodeStatusMask.None)
+				return;
+
+			engine.AddNodeCallback(
+				delegate (int h, NodeStatus s, int client_cookie, int trigger_handle, int trigger_cookie)
+				{
+					if (statuses.Includes(s))
+						callback(h, s, client_cookie, trigger_handle, trigger_cookie);
+				});
+		}
+
+		/// <summary>
+		/// Whether the status is one of the chosen ones. A number that has no bit is never chosen.
+		/// </summary>
+		public static bool Includes(this NodeStatusMask statuses, NodeStatus s)
+		{
+			int n = (int) s;
+			// The shift uses only the low five bits of n, so 32 would pass for 0.
+			if (n < 0 || n > 31)
+				return false;
+			return ((int) statuses & (1 << n)) != 0;
+		}
 	}
 
 	/// <summary>Variables and built-ins of the engine's Lisp side (the function browser lists the built-ins by their categories).</summary>
